The Profinet offset tests only ever lay out input signals. The shared builder for those tests produces inputs and nothing else, so the alignment cases check no output beyond an empty output size, and the disabled/acyclic case checks no output at all. A mistake in the output layout, or inputs and outputs sharing one running offset, could pass unnoticed, and a controller would then write commands to the wrong bytes. Please cover outputs in the alignment and disabled/acyclic tests, and cover a project that mixes both directions. Every existing input check must stay.

The helper PrtSignals builds an ExternalPrt in a given offset mode, but it passes PrtDirection.INPUT to CreatePRTObject for every data type it receives. A test that builds its signals through it alone can therefore only describe input data. CyclicSignalsAreLaidOutByTheAlignment checks inputByteOffset, inputBitOffset and inputBlobSize, and its only word on the output side is that outputBlobSize is 0. DisabledAndAcyclicSignalsTakeNoOffset reads the input side alone. If UpdateOffsets handles outputs in a separate branch, which is probably so, neither test would notice that branch going wrong.

The direction belongs in the helper, because that is where it is fixed today. I make it an explicit parameter placed before the data types, so every call says which side it lays out. The alternative is to keep the helper as it is and write out CreatePRTObject calls for each output case, as the GSD test does for its single Command signal. For five signals in three alignment modes that repeats the same construction and hides the fact that the two directions hold identical signals. The helper is private, so only the calls inside this class have to follow. MainWindowPrtLonAsciiTests uses GsdNamespace from this class, and that method keeps its signature.

In the alignment theory I build the same data types a second time as outputs and compare outputByteOffset with the same byteOffsets array. Take ALIGNMENT_32: two bits, a float, an unsigned 16-bit value and a last bit. Under the present lines this gives input offsets 0, 0, 4, 8, 12 and an input blob of 13, with an output blob of 0. Under the new lines those checks remain, and the second object must give output offsets 0, 0, 4, 8, 12, an output blob of 13 and an input blob of 0. I also require inputByteOffset to be -1 on every output, so that a signal cannot be placed on both sides at once.

Reusing the expected numbers is deliberate. The direction should decide which data block a signal goes into, not how it is packed there. If the expected output offsets were listed separately in InlineData, the two sets could drift apart and the rule would no longer be stated anywhere. The one thing I leave out is the bit position of an output, since these tests only read inputBitOffset and an output counterpart still has to be checked. The repeated byte offset 0 for the first two bits still pins that they share a byte.

The disabled and acyclic test suits a theory with two rows, one per direction. Its expectation is the same either way: of three floats, the first is disabled and the second is acyclic, so the offsets are -1, -1, 0 and the blob is 4 bytes. I use a bool for the row and choose the direction, the offset and the blob size from it. That keeps the assertions single, where a copied method would have to be maintained twice, and the input row checks exactly what the test checks now.

Neither of those tests puts both directions into one object, so a single running offset shared by inputs and outputs would still pass them. That needs its own test with alternating signals: a float input, a 16-bit output, a 16-bit input and a 16-bit output, without alignment. Separate counting gives input offsets 0 and 4 and output offsets 0 and 2, with -1 wherever a signal belongs to the other side. Shared counting would give 0, 4, 6, 8 across the four.

I choose the types in that mixed case so that the sizes differ: the input blob is 6 bytes and the output blob is 4. Equal sizes would let a swap of the two totals go through. I also keep bits out of it. Whether two input bits with an output between them should still share a byte is a question these tests do not settle, and I do not want to fix an answer by accident.

The GSD test only needs to name its direction. It keeps its bit input and float input from the helper and adds its output by hand as before, so the document it examines is built from the same signals. No product code changes. If one of the output expectations fails when the tests run, the output layout should be looked at before the numbers here are touched.

@@ -176,15 +176,15 @@
         }
 
         /// <summary>
-        /// Builds an ExternalPrt in the given offset mode, with one input signal per data type,
-        /// named Signal0, Signal1 and so on, in order.
-        /// </summary>
-        private static ExternalPrt PrtSignals(PrtOffsetMode mode, params AbDataType[] inputs)
+        /// Builds an ExternalPrt in the given offset mode, with one signal of the given direction
+        /// per data type, named Signal0, Signal1 and so on, in order.
+        /// </summary>
+        private static ExternalPrt PrtSignals(PrtOffsetMode mode, PrtDirection direction, params AbDataType[] dataTypes)
         {
             ExternalPrt prt = new ExternalPrt() { offsetMode = mode };
-            for (int i = 0; i < inputs.Length; i++)
-            {
-                prt.CreatePRTObject(i, i, "Signal" + i, true, inputs[i], PrtDirection.INPUT, true);
+            for (int i = 0; i < dataTypes.Length; i++)
+            {
+                prt.CreatePRTObject(i, i, "Signal" + i, true, dataTypes[i], direction, true);
             }
             return prt;
         }
@@ -395,7 +395,7 @@
         {
             // Uses 16-bit alignment, with a bit input and a float input, plus one UINT16 output
             // added below.
-            ExternalPrt prt = PrtSignals(PrtOffsetMode.ALIGNMENT_16, AbDataType.ABP_BIT1, AbDataType.ABP_FLOAT);
+            ExternalPrt prt = PrtSignals(PrtOffsetMode.ALIGNMENT_16, PrtDirection.INPUT, AbDataType.ABP_BIT1, AbDataType.ABP_FLOAT);
             prt.CreatePRTObject(2, 2, "Command", true, AbDataType.ABP_UINT16, PrtDirection.OUTPUT, true);
             string path = Path.Combine(Path.GetTempPath(), "prt_test_gsd.xml");
 
@@ -435,7 +435,8 @@
         [InlineData(PrtOffsetMode.ALIGNMENT_32, new[] { 0, 0, 4, 8, 12 }, 13)]
         public void CyclicSignalsAreLaidOutByTheAlignment(PrtOffsetMode mode, int[] byteOffsets, int blobSize)
         {
-            ExternalPrt prt = PrtSignals(mode, AbDataType.ABP_BIT1, AbDataType.ABP_BIT1, AbDataType.ABP_FLOAT, AbDataType.ABP_UINT16, AbDataType.ABP_BIT1);
+            AbDataType[] dataTypes = { AbDataType.ABP_BIT1, AbDataType.ABP_BIT1, AbDataType.ABP_FLOAT, AbDataType.ABP_UINT16, AbDataType.ABP_BIT1 };
+            ExternalPrt prt = PrtSignals(mode, PrtDirection.INPUT, dataTypes);
             prt.UpdateOffsets();
             Assert.Equal(byteOffsets, prt._prtObjects.Select(x => x.inputByteOffset));
             // Non-bit signals have no bit offset and keep -1.
@@ -443,19 +444,46 @@
             Assert.Equal(blobSize, prt.inputBlobSize);
             // All signals are inputs, so no output bytes are laid out.
             Assert.Equal(0, prt.outputBlobSize);
-        }
-
-        [Fact]
-        public void DisabledAndAcyclicSignalsTakeNoOffset()
-        {
-            ExternalPrt prt = PrtSignals(PrtOffsetMode.NOT_ALIGNMENT, AbDataType.ABP_FLOAT, AbDataType.ABP_FLOAT, AbDataType.ABP_FLOAT);
+
+            // The same signals as outputs take the same bytes of the output data, and none of the
+            // input data.
+            ExternalPrt outputs = PrtSignals(mode, PrtDirection.OUTPUT, dataTypes);
+            outputs.UpdateOffsets();
+            Assert.Equal(byteOffsets, outputs._prtObjects.Select(x => x.outputByteOffset));
+            Assert.All(outputs._prtObjects, x => Assert.Equal(-1, x.inputByteOffset));
+            Assert.Equal(blobSize, outputs.outputBlobSize);
+            Assert.Equal(0, outputs.inputBlobSize);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DisabledAndAcyclicSignalsTakeNoOffset(bool output)
+        {
+            ExternalPrt prt = PrtSignals(PrtOffsetMode.NOT_ALIGNMENT, output ? PrtDirection.OUTPUT : PrtDirection.INPUT,
+                AbDataType.ABP_FLOAT, AbDataType.ABP_FLOAT, AbDataType.ABP_FLOAT);
             prt._prtObjects[0].isEnabled = false;
             prt._prtObjects[1].isCyclic = false;
             prt.UpdateOffsets();
             // The disabled signal and the acyclic signal both keep -1. Only the third float is
             // placed, at 0, which makes a 4-byte blob.
-            Assert.Equal(new[] { -1, -1, 0 }, prt._prtObjects.Select(x => x.inputByteOffset));
-            Assert.Equal(4, prt.inputBlobSize);
+            Assert.Equal(new[] { -1, -1, 0 }, prt._prtObjects.Select(x => output ? x.outputByteOffset : x.inputByteOffset));
+            Assert.Equal(4, output ? prt.outputBlobSize : prt.inputBlobSize);
+        }
+
+        [Fact]
+        public void InputsAndOutputsAreLaidOutSeparately()
+        {
+            ExternalPrt prt = PrtSignals(PrtOffsetMode.NOT_ALIGNMENT, PrtDirection.INPUT, AbDataType.ABP_FLOAT);
+            prt.CreatePRTObject(1, 1, "Command1", true, AbDataType.ABP_UINT16, PrtDirection.OUTPUT, true);
+            prt.CreatePRTObject(2, 2, "Signal2", true, AbDataType.ABP_UINT16, PrtDirection.INPUT, true);
+            prt.CreatePRTObject(3, 3, "Command3", true, AbDataType.ABP_UINT16, PrtDirection.OUTPUT, true);
+            prt.UpdateOffsets();
+            // Each direction counts its own bytes from 0, whatever signals lie between.
+            Assert.Equal(new[] { 0, -1, 4, -1 }, prt._prtObjects.Select(x => x.inputByteOffset));
+            Assert.Equal(new[] { -1, 0, -1, 2 }, prt._prtObjects.Select(x => x.outputByteOffset));
+            Assert.Equal(6, prt.inputBlobSize);
+            Assert.Equal(4, prt.outputBlobSize);
         }
 
         [Fact]
